LevelTile says the same things several times over. The state and the parent are each held in one member and exposed through another. The won and locked overlays are set in every branch of a switch. Both activation methods repeat the same loading steps, and the availability check mixes its rule with a nested popup choice that names the same message in both branches. A change to any rule has to be made in several places. Each rule should be stated once and read directly, with results for all three states, popups and loading unchanged for callers.

The tile's job is small: remember a state, show the overlay that matches it, and load a level if loading is allowed. The present code does that correctly, but it writes most of its rules out more than once. My aim is to state each rule a single time, without changing what a caller gets.

The first repetition is in how the tile holds its data. `_state` is a private field whose only public face is `state => _state`, and `_parent` is paired with `parent => _parent` in the same way. Neither field carries `[SerializeField]`, so nothing is gained by keeping storage and accessor apart. A property with a private setter says the same thing in one line: anyone may read it, only the tile may write it.

I considered giving `levelIndex` the same treatment and decided against it. It reads `_levelIndex`, which is set per tile in the Inspector, and Unity stores such values under the field's name. Turning it into an auto-property would change that name, and scenes and prefabs would probably lose their numbers. It therefore stays an expression over its field, while `state` and `parent`, which are only filled at run time, can be converted safely.

In `InitalizeTile` the parameter is also called `state`, so the assignment needs to become `this.state = state`. Later reads in that method resolve to the parameter, which holds the same value, so there is no trap there. Renaming the parameter would avoid the qualifier, but a caller using a named argument would break, and the qualifier is a common enough form.

The switch is the most awkward part. Three branches each assign both `_wonSprite.enabled` and `_lockedSprite.enabled`, which makes six assignments to express two facts: the won overlay is on exactly when the state is `Won`, and the locked overlay is on exactly when it is `Locked`. A reader has to compare all the branches to learn that. Two assignments from comparisons say it outright, and the one thing that really belongs to a single state, lighting a difficulty marker, becomes a plain `if`.

Take a `Won` tile for which `GameData.GetHighestDifficultyWonIndex` returns 2. Today the switch enters the `Won` branch, sets the won sprite to true and the locked sprite to false, then enables `_difficultySprites[2]`. With the comparisons, `state == State.Won` gives true, `state == State.Locked` gives false, and the `if` enables the same element. An `Unlocked` tile gives false for both comparisons and skips the `if`, which matches its branch now. The order of assignments within the `Won` case is kept too, so an index past the end of the array still throws after both overlays have been set.

There is one theoretical difference. The switch has no default branch, so a number cast to `State` that matches none of the three names leaves both overlays as they were, whereas the comparisons turn both off. The callers I know of, `MenuMap` and `MultiplayerCampaignUI`, pass the named values, so I accept this and do not add a guard for a value nobody should produce.

I also notice that nothing in `InitalizeTile` switches a difficulty marker off again. A tile initialised as `Won` and later as `Locked` keeps its marker lit, both now and after this work. That may or may not matter in practice, but it is a question of behaviour, not of how the code reads, so I leave it alone and do not slip a fix in under a readability change.

The two activation methods end in the same pair of steps: set `GameData.isLevelRestart` to true, then call `GameManager.LoadLevel(levelIndex)`. The order probably matters, because a level being loaded may well read the flag. Putting the pair in one private method keeps flag and load together, and leaves each public method showing only what is particular to it: the single-player one refuses when `IsTileEnabled` is false, and the multiplayer one makes no check. Merging the public methods behind a boolean parameter would hide that difference, and both names are called from the menus.

`IsTileEnabled` does two jobs: it evaluates a rule and it shows a popup on refusal. The popup is part of what callers get today, since `MultiplayerCampaignUI` tests the method before it goes on, so it has to stay inside the call. The rule and the popup choice can still be written apart from each other. I put the rule in a private method with no side effect and the popup in another, and the public method then reads as allowed, so true, otherwise show the popup and return false. The local variable `enabled` goes away with this, which is welcome, because it hides the `enabled` property every `MonoBehaviour` inherits.

The popup choice itself is an `if` on a negated condition with an `else`, and the text `"level-locked"` is typed in both branches. Asking `GameManager.isMultiplayer` directly removes the double negative, and a local constant holds the key once. I keep two explicit calls and do not pick a delegate, because the targets are static methods on two separate classes and a plain branch is the easiest way to read that.

For a check by value, take a `Locked` tile that has a level config while `InputActionsManager.isLevelStateOverride` is false. Now the expression is true and (false or false), so `enabled` is false, a popup appears and the result is false. In the new form the rule returns the same false, the popup method runs, and the caller receives false. With the override on, the rule is true and the method returns before any popup, as it does today. The operands keep their order, so the config lookup still comes first and still short-circuits the rest.

A test for this should pin the overlay pair for each of the three states, the single marker lit for `Won`, and the results of `IsTileEnabled` for a locked tile with the override off and on. It should also confirm that a refusal in multiplayer reaches the campaign UI and one in single player reaches the map menu, since I am swapping the order of those branches. The static managers probably make some of this awkward to set up outside the editor, so part of it may be easier as a play mode test.

One thing still has to be checked before this goes in: whether anything looks up `_state` or `_parent` by name through reflection, for example a test helper or an editor script. Both were private, so ordinary code cannot depend on them, and the public `state` and `parent` keep their names, types and read access. Reads before `InitalizeTile` or `Awake` has run also give the same defaults as before, because an auto-property starts from the same default value as a field.

@@ -24,15 +24,19 @@
     Transform _cameraTarget = null,
               _difficultiesParent = null;
 
-    State _state;
-    GameObject _parent;
     SpriteRenderer[] _difficultySprites;
 
-    public State state => _state;
+    /// <summary>
+    /// Set by InitalizeTile, Locked until then.
+    /// </summary>
+    public State state { get; private set; }
 
     public int levelIndex => _levelIndex;
 
-    public GameObject parent => _parent;
+    /// <summary>
+    /// Cached by Awake, null until then.
+    /// </summary>
+    public GameObject parent { get; private set; }
 
     /// <summary>
     /// Falls back to the tile's own transform when no camera target is assigned.
@@ -45,7 +49,7 @@
     void Awake()
     {
         // Requires the tile to sit under a parent transform; Awake throws otherwise.
-        _parent = transform.parent.gameObject;
+        parent = transform.parent.gameObject;
 
         _difficultySprites = _difficultiesParent.GetComponentsInChildren<SpriteRenderer>();
         // Every difficulty marker starts hidden, so only the one enabled for a Won tile is
@@ -58,27 +62,19 @@
     /// </summary>
     public void InitalizeTile(State state)
     {
-        _state = state;
+        this.state = state;
 
         SetMapEnabled(false);
 
-        switch (_state)
+        // At most one overlay is visible, and an Unlocked tile shows neither.
+        _wonSprite.enabled = state == State.Won;
+        _lockedSprite.enabled = state == State.Locked;
+
+        if (state == State.Won)
         {
-            case State.Locked:
-                _wonSprite.enabled = false;
-                _lockedSprite.enabled = true;
-                break;
-            case State.Unlocked:
-                _wonSprite.enabled = false;
-                _lockedSprite.enabled = false;
-                break;
-            case State.Won:
-                _wonSprite.enabled = true;
-                _lockedSprite.enabled = false;
-                // The returned index selects a child SpriteRenderer under _difficultiesParent, so
-                // it must be below their count.
-                _difficultySprites[GameData.GetHighestDifficultyWonIndex(levelIndex)].enabled = true;
-                break;
+            // The returned index selects a child SpriteRenderer under _difficultiesParent, so
+            // it must be below their count.
+            _difficultySprites[GameData.GetHighestDifficultyWonIndex(levelIndex)].enabled = true;
         }
     }
 
@@ -99,9 +95,7 @@
             return;
         }
 
-        GameData.isLevelRestart = true;
-
-        GameManager.LoadLevel(levelIndex);
+        LoadLevel();
     }
 
     /// <summary>
@@ -111,6 +105,14 @@
     {
         // No IsTileEnabled check runs on this path, so no locked popup appears and the state is
         // not consulted.
+        LoadLevel();
+    }
+
+    /// <summary>
+    /// Loads this tile's level as a restart, without any availability check.
+    /// </summary>
+    void LoadLevel()
+    {
         GameData.isLevelRestart = true;
 
         GameManager.LoadLevel(levelIndex);
@@ -121,26 +123,44 @@
     /// </summary>
     public bool IsTileEnabled()
     {
+        if (CanLoad())
+        {
+            return true;
+        }
+
+        ShowLockedPopup();
+        return false;
+    }
+
+    /// <summary>
+    /// The availability rule on its own, without the popup.
+    /// </summary>
+    bool CanLoad()
+    {
         // Needs a level config for this index, and a Locked tile passes only while the input
         // override flag is set. For example, a Locked tile with a config and the override off
         // gives false.
-        bool enabled = GameManager.IsLevelConfigExists(levelIndex) && (_state != State.Locked || InputActionsManager.isLevelStateOverride);
-        
-        if (!enabled)
+        return GameManager.IsLevelConfigExists(levelIndex)
+            && (state != State.Locked || InputActionsManager.isLevelStateOverride);
+    }
+
+    /// <summary>
+    /// Shows the locked popup in the UI of the current game mode.
+    /// </summary>
+    void ShowLockedPopup()
+    {
+        const string contentKey = "level-locked";
+
+        // The popup goes to the multiplayer campaign UI in multiplayer and to the map menu
+        // otherwise.
+        if (GameManager.isMultiplayer)
         {
-            // The popup goes to the map menu in single player and to the multiplayer campaign UI
-            // otherwise.
-            if (!GameManager.isMultiplayer)
-            {
-                MenuMap.InvokeLockedContentPopup("level-locked");
-            }
-            else
-            {
-                MultiplayerCampaignUI.InvokeLockedContentPopup("level-locked");
-            }
+            MultiplayerCampaignUI.InvokeLockedContentPopup(contentKey);
         }
-
-        return enabled;
+        else
+        {
+            MenuMap.InvokeLockedContentPopup(contentKey);
+        }
     }
 
 
